The pool keeps each object's state in three separate lists (the objects, their in-use flags and their delayed-release timers) that are matched only by position. Every method has to index all three in step, and the search for a given object is written out twice, once in each release method. This makes the class hard to read and easy to break: one missed list in a future change would quietly misalign the state of every later object. Please restructure the internals so each object's state lives together, with no change to how callers use the pool.

The pool tracks its objects through three parallel collections: `pool` holds the GameObjects, `usedObjects` holds whether each one is handed out, and `releaseObjectForTime` holds the seconds left on a pending delayed release. The class comment says it outright: index i refers to the same object in all three. Nothing enforces that beyond convention. `Create` is the only place that grows the lists, and it has to add to all three in the right order, with matching defaults.

The weakness is in how each method reads that state. `UpdatePool` and `ReleaseAll` loop to `usedObjects.Count` and then index `releaseObjectForTime` and `pool`. `Get` loops to `pool.Count` and indexes `usedObjects`. The two `Release` overloads each carry the same hand-written search: loop to `usedObjects.Count`, compare `pool[i].Equals(go)`, then touch one or both of the other lists and `break`. That search appears twice, word for word apart from what happens on a match. A reader has to check every loop to see which list bounds it and whether the others are the same length. A future change that adds a fourth piece of per-object state would mean editing every one of these places.

I want to fold the three lists into one list of small records. A private nested class, `Slot`, carries `gameObject`, `used` and `releaseTimer`, and the pool keeps a single `List<Slot>`. `Create` then adds one slot built with an object initializer. It can no longer add to one list and forget another. The doc comment on the in-use flag moves onto the `used` field. The timer gets its own short comment saying it is zero when no release is pending. The class summary that describes the index convention becomes false and has to change to describe the slot list.

`Slot` has to be a class, not a struct. Every method changes slot state in place: `slot.used = false`, `slot.releaseTimer -= Time.deltaTime`, `slots[i].used = true`. With a struct, `slots[i].used = true` would not compile, and copying into a local would silently change a copy. As a reference type, a local `Slot slot = slots[i]` aliases the stored record, so writes through it land in the list. The extra allocation per pooled object happens once at creation, which is negligible for pools of a handful of objects.

The duplicated search becomes a private `Find(GameObject go)`. It walks the slots and returns the first whose `gameObject.Equals(go)`, or null if none matches. I keep `Equals` instead of switching to `==` or `List.IndexOf`, so that matching stays exactly as it is today. The old loops stopped at the first match with `break`. Returning the first match keeps that. The null check on the returned `Slot` is an ordinary C# reference check, because `Slot` is not a Unity object, so Unity's overloaded null semantics do not come into it.

I considered keeping the three lists and only extracting an index-returning helper for the two release methods. That would remove the repeated loop, but it leaves the real fragility in place: state for one object spread over three containers that must stay the same length. I also considered a `Dictionary<GameObject, ...>` keyed by object, which would make the release lookups cheaper. But `Get` depends on scanning in creation order and handing out the earliest free object. A dictionary does not promise that order, so callers could get a different object than today. The list of slots keeps the order and the linear scan.

I keep the index-based `for` loops in `UpdatePool` and `ReleaseAll` rather than switching to `foreach`. Both call `SetActive(false)` inside the loop, and that can run user code on the pooled object, such as an `OnDisable` that asks the pool for another object. If that leads to `Create`, the list grows during the loop. A `foreach` would then throw for a modified collection, while the current `for` loop, which re-reads `Count` every pass, carries on. Keeping the `for` form keeps that tolerance. `Get` returns from inside its loop and never creates during it, so either form would be safe there, but I keep it consistent.

Behaviour has to stay identical for every caller. Bomb objects release themselves with `pool.Release(gameObject)`. Explosions are taken with `explosions.Get()` and handed back with `explosions.Release(explosion, 9.5f)`. Managers call `Init`, `Populate`, `UpdatePool` and `ReleaseAll`, and `carPools` is exposed as a public `Pool[]`. None of those signatures change. The public fields `prefab`, `poolSize` and `parent` stay. The removed lists were private, so no outside code can depend on them.

Here is a delayed release. Say `Populate` ran with a pool size of 2, so there are two slots, both with `used` false and timer 0. `Get` returns the first slot's object and marks it used. `Release(explosion, 9.5f)` today finds index 0 and sets `releaseObjectForTime[0]` to 9.5. With slots, `Find` returns slot 0 and its `releaseTimer` becomes 9.5. Either way the object stays marked used. Each `UpdatePool` subtracts `Time.deltaTime`. In the frame the value first reaches zero or below, the flag is cleared and the object is turned off. After that the timer is no longer above zero, so later updates skip it, in both versions.

Next, an immediate release that overrides a pending one. Say the same object had 9.5 seconds left and then `Release(explosion)` is called. Today the object is turned off first, then index 0 is found, its flag cleared and its timer zeroed, so the old delay cannot free it again later. With slots, the order is the same: `SetActive(false)` first, then `Find`, then `used = false` and `releaseTimer = 0f`. The comment about dropping a pending delayed release stays next to the line it describes.

Objects that do not belong to the pool must keep their current treatment. `Release(GameObject)` turns such an object off and then finds no match. Today the loop ends without touching any list. With `Find` returning null, the `if` is skipped. The delayed overload does nothing for a foreign object in both versions. The comment above the immediate release still says exactly this, so it stays.

The growth path in `Get` must also match. When every slot is in use, the method falls through to `Create(true)`, which instantiates through `SceneFunctions`, turns the object off and now adds one slot with `used` true and timer 0. Today it adds the object, `true` and `0f` to the three lists. The returned object and the pool's later view of it are the same. The comment saying the new object is marked used but not turned on still holds.

`ReleaseAll` keeps its three effects per slot, in the same order: clear the flag, zero the timer, turn the object off. That matters for level resets, where bomb, magnet and UI timer pools are cleared. A pending delayed release must not fire after the reset, and zeroing the timer still prevents that.

A test should pin down four things. `Get` hands out objects in creation order, and grows the pool by one used object once all are taken. `Release(go, delay)` keeps the object used until `UpdatePool` has consumed the delay, then frees and deactivates it exactly once. An immediate `Release` cancels a pending delayed one. `ReleaseAll` clears both the flags and the timers. A further case should release an object that was never created by the pool and check that it is turned off while the pool's own slots stay as they were.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A list-backed pool; the index i refers to the same object in pool, usedObjects and
-/// releaseObjectForTime.
+/// A list-backed pool; each slot keeps a pooled object together with its in-use flag and its
+/// delayed-release timer.
 /// </summary>
 public class Pool {
 
@@ -13,11 +13,22 @@
 	public Transform parent;
 
 	/// <summary>
-	/// Is the object currently in use, so not usable, or free to use?
+	/// One pooled object together with its bookkeeping.
 	/// </summary>
-	private List<bool> usedObjects = new List<bool>();
-	private List<GameObject> pool = new List<GameObject>();
-	private List<float> releaseObjectForTime = new List<float>();
+	private class Slot
+	{
+		public GameObject gameObject;
+		/// <summary>
+		/// Is the object currently in use, so not usable, or free to use?
+		/// </summary>
+		public bool used;
+		/// <summary>
+		/// Seconds left before a delayed release frees the object; zero when none is pending.
+		/// </summary>
+		public float releaseTimer;
+	}
+
+	private List<Slot> slots = new List<Slot>();
 
 	public void Init(GameObject prefab, int poolSize, Transform parent)
 	{
@@ -32,15 +43,16 @@
 	/// </summary>
 	public void UpdatePool()
 	{
-		for (int i = 0; i < usedObjects.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			if (releaseObjectForTime[i] > 0)
+			Slot slot = slots[i];
+			if (slot.releaseTimer > 0)
 			{
-				releaseObjectForTime[i] -= Time.deltaTime;
-				if (releaseObjectForTime[i] <= 0)
+				slot.releaseTimer -= Time.deltaTime;
+				if (slot.releaseTimer <= 0)
 				{
-					usedObjects[i] = false;
-					pool[i].SetActive(false);
+					slot.used = false;
+					slot.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -56,10 +68,8 @@
 		GameObject go = Singleton<SceneFunctions>.Instance.InstantiatePrefab(prefab, parent);
 		go.SetActive(false);   // Because it will be ready at the pool
 
-		// Add new references to the lists
-		pool.Add(go);
-		usedObjects.Add(used);
-		releaseObjectForTime.Add(0f);
+		// Keep the object and its state together in one slot
+		slots.Add(new Slot { gameObject = go, used = used, releaseTimer = 0f });
 		return go;
 	}
 
@@ -80,11 +90,12 @@
 	/// </summary>
 	public void ReleaseAll()
 	{
-		for (int i = 0; i < usedObjects.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			usedObjects[i] = false;
-			releaseObjectForTime[i] = 0f;
-			pool[i].SetActive(false);
+			Slot slot = slots[i];
+			slot.used = false;
+			slot.releaseTimer = 0f;
+			slot.gameObject.SetActive(false);
 		}
 	}
 
@@ -94,12 +105,12 @@
 	/// <returns>An inactive gameobject of type prefab</returns>
 	public GameObject Get() // Returns a gameobject
 	{
-		for (int i = 0; i < pool.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			if (!usedObjects[i])
+			if (!slots[i].used)
 			{
-				usedObjects[i] = true;
-				return pool[i];
+				slots[i].used = true;
+				return slots[i].gameObject;
 			}
 		}
 
@@ -117,15 +128,12 @@
 		// Objects that do not belong to this pool are still turned off but are left out of the
 		// pool.
 		go.SetActive(false);
-		for (int i = 0; i < usedObjects.Count; i++)
+		Slot slot = Find(go);
+		if (slot != null)
 		{
-			if (pool[i].Equals(go))
-			{
-				usedObjects[i] = false;
-				// A delayed release still pending is dropped, so it can't free the object later.
-				releaseObjectForTime[i] = 0f;
-				break;
-			}
+			slot.used = false;
+			// A delayed release still pending is dropped, so it can't free the object later.
+			slot.releaseTimer = 0f;
 		}
 	}
 
@@ -136,13 +144,27 @@
 	public void Release(GameObject go, float delay)
 	{
 		// Only sets the timer; the object stays used until UpdatePool runs out the time.
-		for (int i = 0; i < usedObjects.Count; i++)
+		Slot slot = Find(go);
+		if (slot != null)
 		{
-			if (pool[i].Equals(go))
+			slot.releaseTimer = delay;
+		}
+	}
+
+	/// <summary>
+	/// Find the slot that holds a specific game object.
+	/// </summary>
+	/// <param name="go">The object to look for</param>
+	/// <returns>The first matching slot, or null when the object does not belong to this pool</returns>
+	private Slot Find(GameObject go)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].gameObject.Equals(go))
 			{
-				releaseObjectForTime[i] = delay;
-				break;
+				return slots[i];
 			}
 		}
+		return null;
 	}
 }
